The test distribution can only answer a path perfectly, answer 404, or stay silent for good. Once a path is held, its reply can never arrive, so no test can show a download that pauses and then finishes. Broken transfers cannot be staged either: a connection lost midway, wrong bytes, a server that is briefly unavailable. Nor can a test tell whether a file was requested again. Tests should be able to stage all of this per path, continue a held reply, and learn a published pack's release id. Existing tests must behave as before.

The serving loop knows three outcomes today. A path in the held map has its task completed and is then skipped, a path in the files map gets its whole body, and anything else gets 404. That is enough for a successful job and for one cancelled before the first byte arrives. What lies between those two is where a download client has most of its work to do, and the distribution has no way to produce it.

The hold is a one-way street. The loop calls TrySetResult and then continue, and the request context goes out of scope without being stored anywhere. Even if a test removed the path from the map afterwards, the request already waiting would have nobody left to answer it. So a test can observe that a job is waiting, but never that the same job goes on and completes.

The loop also handles requests strictly one after another: it awaits the body write before it fetches the next context. A hold avoids blocking only because it abandons the request. If I make a held reply wait inside the loop as it stands, every other path stalls with it, catalog.json included. The first thing to change is therefore that the loop accepts a request, notes its path and hands the reply to a task of its own. The waiting then lives in AnswerAsync, where it costs nobody else anything.

I considered keeping the loop sequential and storing the waiting contexts in a list for a later release. That works for a reply that has not started, but a reply stopped in the middle of its body would need its position stored as well, and the sending code would exist twice. With one task per request, the pause is a plain await on a second completion source, and the code after it is the ordinary sending code. HeldReply carries the two sources, one for reaching the stopping point and one for being released.

Hold keeps its signature and its meaning: its task ends when the first request arrives, and nothing is sent. The game job tests already hold a pack's package.zip this way, and without a Release they get the same silence until the distribution is disposed. HoldHalfway is the companion for a transfer under way. It announces the full length, writes the first half and only then completes its task, so a test that cancels at that moment knows that the reply has begun.

For faults I want a script and not a switch. A permanent fault shows only that a job fails, while the more interesting question is whether a second attempt succeeds. Stage therefore queues faults for a path, each request takes one from the front, and an empty queue means normal service. Staging CutOff and then Unavailable for one path gives a broken transfer on the first request, status 503 on the second and the good bytes on the third. Under the present loop all three requests get the good bytes, with no way to ask for anything else.

Take a body of 10 bytes. Today the reply has a content length of 10 and all 10 bytes in one write. Under CutOff the length is still 10, but 5 bytes are written and the connection is aborted, so the client sees a body shorter than promised. With 7 bytes the integer division gives 3. I cut in the middle and not before the first byte because an HTTP client may silently repeat a request whose reused connection dies without any response, and that would hide the fault from the test.

Damaged sends the right number of bytes with the last one inverted, so a body ending in 0x7D arrives ending in 0x82. The length check passes and only the hash can notice. The inversion has to happen on a copy, because the array in the files map is the very one that later requests are served from. Changing it in place would turn a single staged fault into a permanent one. The references are still computed from the stored bytes, but the comments claiming that they always match what is served or downloaded stop being true, so they need the exception spelled out.

The order inside AnswerAsync matters when features are combined. A full hold comes first, then the fault is taken, then the bytes are looked up, so a released request gets what is staged and published at the time of its release. A halfway hold together with CutOff stops at the half and loses the connection once released. Missing and Unavailable have no body and hence no half, so a halfway hold does not take effect on such a reply and waits for the next request with a body.

Mistakes in a test should fail loudly and not hang. A misspelt path in HoldHalfway or Stage would otherwise leave a test waiting on a task that never ends, or passing although its fault was never met, so both insist that the path is published. Hold stays permissive, because it accepts any path today and holding something before it is published is legitimate. Releasing a path that is not held throws, and so does holding one path at both points at once, since the second caller would wait for the wrong moment.

Paths are easier to get right when the release id does not have to be typed by hand. The method that publishes a game ends by returning its id, while PublishPack computes releaseId and keeps it to itself. Returning it lets a test build the path of the pack's archive from the value. Callers that use the method as a statement compile unchanged.

Counting requests belongs here too. After a cut-off transfer, a finished job alone does not prove that the client asked again, and after a second run the files on disk do not say whether they came from the cache. The loop records each path before the reply begins, so whenever a client holds an answer, its request is already in the count. RequestsFor includes held and faulty requests as well, because those are the ones a test about repetition cares about.

Shutdown needs some care, since replies can now be waiting when a test ends. Dispose closes the listener first and only then releases the holds, so the waiting tasks wake up to a closed connection and finish instead of serving anyone late. Their writes may fail with a disposed object or an I/O error as well as with HttpListenerException, which is the only type caught today. The same goes for a client that cancelled during a halfway hold, so I catch all three. Ordinary replies still go out in one write with the same status and length.

Tests that build on this should pin down a few things. A held download completes after Release with the published bytes. A CutOff or Damaged package never ends up installed, and a further attempt succeeds once the queue is empty. Another path is still answered while one is stopped halfway. RequestsFor is 2 after one fault and one good reply to the same path. Whether the client repeats a failed request by itself or leaves that to the user still has to be checked before such a test fixes a number.

@@ -2,9 +2,10 @@
  * Runs the bash build script once into a temporary folder and keeps the game executable it
  * produces. TestDistribution serves an in-memory map from path to bytes over a loopback
  * HttpListener. PublishGame and PublishPack pack zip archives and JSON manifests into that map,
- * each with an ArtifactRef hashed from exactly the bytes that are served, and then rewrite
+ * each with an ArtifactRef hashed from exactly the bytes that are stored, and then rewrite
  * catalog.json. Tests publish first and then point a CatalogClient at BaseUri. Hold lets a test
- * keep the reply to one path pending.
+ * keep the reply to one path pending, HoldHalfway stops it in the middle of the body, and Release
+ * lets it go on. Stage scripts faulty replies, and RequestsFor counts what was asked for.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -46,7 +47,8 @@
 /// A distribution on a loopback HttpListener, packed as stubs/distribution/Packer.cs packs it: game
 /// releases of line 1.6/win-x64 (base with the executable and its x bit, Royalty DLC) and the modpack
 /// "telsatec-testpaket" (one mod, a Multiplayer mod folder without reviewed DLLs, ModsConfig.xml under a
-/// replace rule). Every ArtifactRef is taken from the bytes served.
+/// replace rule). Every ArtifactRef is taken from the bytes published, which are also the bytes served
+/// unless a test stages a <see cref="ReplyFault"/>.
 /// </summary>
 internal sealed class TestDistribution : IDisposable
 {
@@ -57,13 +59,21 @@
     /// </summary>
     public static readonly string[] ActiveMods = ["ludeon.rimworld", "ludeon.rimworld.royalty", "telsatec.standin.alpha", "rwmt.multiplayer"];
     /// <summary>
-    /// Written by the publish methods and read concurrently by the serving loop.
+    /// Written by the publish methods and read concurrently by the replies.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> files = new();
     /// <summary>
-    /// Paths whose requests get no reply, each with a task that completes on the first request.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource> held = new();
+    /// Paths whose replies stop until Release, each with the point at which they stop.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HeldReply> held = new();
+    /// <summary>
+    /// The faults still to come for each staged path; every request takes one from the front.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<ReplyFault>> faults = new();
+    /// <summary>
+    /// The path of every request in order of arrival, whatever the reply.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requests = new();
     private readonly HttpListener listener = new();
     private readonly List<CatalogGame> games = [];
     private readonly List<CatalogPackRelease> packReleases = [];
@@ -83,10 +93,53 @@
         _ = Task.Run(ServeAsync);
     }
 
-    public void Dispose() => listener.Close();
-
-    /// <summary>Leaves every request for <paramref name="path"/> unanswered; the task ends when the first one arrives.</summary>
-    public Task Hold(string path) => held.GetOrAdd(path, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+    public void Dispose()
+    {
+        listener.Close();
+        // The connections are closed by now, so replies that are still held wake up only to end.
+        foreach (var path in held.Keys) Release(path);
+    }
+
+    /// <summary>Leaves every request for <paramref name="path"/> unanswered until <see cref="Release"/>; the task ends when the first one arrives.</summary>
+    public Task Hold(string path) => HoldAt(path, false);
+
+    /// <summary>Sends only the first half of <paramref name="path"/> until <see cref="Release"/>; the task ends when that half is first written.</summary>
+    public Task HoldHalfway(string path)
+    {
+        RequirePublished(path);
+        return HoldAt(path, true);
+    }
+
+    private Task HoldAt(string path, bool halfway)
+    {
+        var hold = held.GetOrAdd(path, _ => new HeldReply(halfway));
+        if (hold.Halfway != halfway) throw new InvalidOperationException($"{path} is already held at another point");
+        return hold.Reached.Task;
+    }
+
+    /// <summary>Lets the pending replies for <paramref name="path"/> go on and holds no later ones.</summary>
+    public void Release(string path)
+    {
+        if (!held.TryRemove(path, out var hold)) throw new InvalidOperationException($"{path} is not held");
+        hold.Released.SetResult();
+    }
+
+    /// <summary>Gives the next requests for <paramref name="path"/> one fault each, in the given order; later ones are served normally.</summary>
+    public void Stage(string path, params ReplyFault[] replies)
+    {
+        RequirePublished(path);
+        var queue = faults.GetOrAdd(path, _ => new ConcurrentQueue<ReplyFault>());
+        foreach (var reply in replies) queue.Enqueue(reply);
+    }
+
+    /// <summary>The number of requests for <paramref name="path"/> so far, held and faulty ones included.</summary>
+    public int RequestsFor(string path) => requests.Count(r => r == path);
+
+    /// <summary>Keeps a misspelt path from making a test wait forever or pass without meeting its fault.</summary>
+    private void RequirePublished(string path)
+    {
+        if (!files.ContainsKey(path)) throw new ArgumentException($"{path} is not published", nameof(path));
+    }
 
     private async Task ServeAsync()
     {
@@ -96,18 +149,43 @@
         {
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); } catch { return; }
-            try
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            requests.Enqueue(path);
+            // Each reply runs on its own, so a held one keeps no other request waiting.
+            _ = Task.Run(() => AnswerAsync(path, context.Response));
+        }
+    }
+
+    /// <summary>Answers one request: a full hold comes first, then the next staged fault, then the stored bytes.</summary>
+    private async Task AnswerAsync(string path, HttpListenerResponse response)
+    {
+        try
+        {
+            held.TryGetValue(path, out var hold);
+            if (hold is { Halfway: false }) { hold.Reached.TrySetResult(); await hold.Released.Task; }
+            ReplyFault? fault = faults.TryGetValue(path, out var queue) && queue.TryDequeue(out var next) ? next : null;
+            if (fault is ReplyFault.Unavailable) response.StatusCode = 503;
+            else if (fault is ReplyFault.Missing || !files.TryGetValue(path, out var bytes)) response.StatusCode = 404;
+            else
             {
-                var path = context.Request.Url!.AbsolutePath.TrimStart('/');
-                // A held path skips Response.Close, so the client keeps waiting while the Hold
-                // task completes.
-                if (held.TryGetValue(path, out var request)) { request.TrySetResult(); continue; }
-                if (files.TryGetValue(path, out var bytes)) { context.Response.ContentLength64 = bytes.Length; await context.Response.OutputStream.WriteAsync(bytes); }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
+                // The copy keeps the stored bytes intact for the requests that follow.
+                if (fault is ReplyFault.Damaged) { bytes = [.. bytes]; bytes[^1] ^= 0xFF; }
+                response.ContentLength64 = bytes.Length;
+                var sent = 0;
+                if (hold is { Halfway: true } || fault is ReplyFault.CutOff)
+                {
+                    sent = bytes.Length / 2;
+                    await response.OutputStream.WriteAsync(bytes.AsMemory(0, sent));
+                }
+                if (hold is { Halfway: true }) { hold.Reached.TrySetResult(); await hold.Released.Task; }
+                // Abort drops the connection although the announced length is not reached.
+                if (fault is ReplyFault.CutOff) { response.Abort(); return; }
+                await response.OutputStream.WriteAsync(bytes.AsMemory(sent));
             }
-            catch (HttpListenerException) { }
+            response.Close();
         }
+        // The client has gone away or the listener is closed, so nobody waits for this reply.
+        catch (Exception error) when (error is HttpListenerException or ObjectDisposedException or IOException) { }
     }
 
     /// <summary>A client with its feed and cache under <paramref name="root"/>, as the launcher builds it.</summary>
@@ -143,8 +221,8 @@
         return id;
     }
 
-    /// <summary>Publishes modpack release <paramref name="sequence"/> as the pack's latest.</summary>
-    public void PublishPack(int sequence)
+    /// <summary>Publishes modpack release <paramref name="sequence"/> as the pack's latest and returns its release id.</summary>
+    public string PublishPack(int sequence)
     {
         var mods = new List<ModInventoryEntry>();
         // Entries with null data become directory entries in the zip.
@@ -173,6 +251,7 @@
         // latest.
         packReleases.Add(new CatalogPackRelease { ReleaseId = releaseId, Label = $"Testpaket {sequence}", Sequence = sequence, ProjectRevision = sequence, Manifest = manifest });
         WriteCatalog();
+        return releaseId;
     }
 
     private void WriteCatalog()
@@ -189,7 +268,7 @@
     {
         files[path] = bytes;
         // The hash and size are taken from the same bytes that are stored, so every reference
-        // matches what is downloaded.
+        // matches what is downloaded, unless a fault is staged for the path.
         return new ArtifactRef { Path = path, Sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes)), SizeBytes = bytes.Length };
     }
 
@@ -226,4 +305,21 @@
     private static byte[] About(string name, string packageId, string? version = null) => Utf8(
         $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ModMetaData>\n  <name>{name}</name>\n  <packageId>{packageId}</packageId>\n"
         + (version is null ? "" : $"  <modVersion>{version}</modVersion>\n") + "  <supportedVersions>\n    <li>1.6</li>\n  </supportedVersions>\n</ModMetaData>\n");
+
+    /// <summary>
+    /// The point at which the replies for a path stop: before the first byte or after half the body.
+    /// </summary>
+    private sealed class HeldReply(bool halfway)
+    {
+        public bool Halfway { get; } = halfway;
+        public TaskCompletionSource Reached { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource Released { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
+
+/// <summary>
+/// A faulty reply for <see cref="TestDistribution.Stage"/>. Missing is status 404 and Unavailable status
+/// 503, CutOff announces the full length but drops the connection after the first half of the bytes, and
+/// Damaged sends the right number of bytes with the last one wrong.
+/// </summary>
+internal enum ReplyFault { Missing, Unavailable, CutOff, Damaged }
